Navigation through the bar is the hot path of the application: every operator click and every ChangeScreen call goes through it. The tests only ever press a button once. Nothing would catch navigation that slowly builds up work as the program runs. That includes adding controls on each click, re-parenting screens, moving buttons, or piling up controls on each ClearPosition/SetPositionScreen round.

The tests should drive the same navigation many times. They should then require the panels, screen parents and button places to stay as they were after the first round. Visible behaviour must stay as it is now.

The tests in this file cover building the bar, laying it out, clicking main and sub buttons, ChangeScreen by name and by form, user levels, registered own buttons, ClearPosition, and the two PanelUse placements. Each scenario runs its navigation step once, or twice at most, and then checks what is shown and highlighted. That is enough to prove that one click does the right thing. It says nothing about the thousandth click.

In use, the bar runs for a whole shift. A main or sub button press, or a ChangeScreen from code, happens again and again. These are the calls that must stay cheap. The ways they could quietly get slower all leave marks I can see from a test. A press could create and add a new button or re-add a screen to the main panel, so the panels' control counts grow. A press could re-parent a screen, so its Parent changes. A press could recompute the layout from scratch with drifting numbers, so button Bounds move. A ClearPosition followed by SetPositionScreen could rebuild controls instead of reusing them. None of these shows up in today's assertions, because every assertion runs after a single step.

So the tests should repeat the hot operations and then compare the state with a snapshot taken after the first round. I want two small helpers next to Btn. ControlCounts returns the control counts of _panelBottom, _panelRight and _panelMain as an int array, so Assert.Equal can compare two snapshots element by element. ButtonBounds collects the Bounds of every control on the bottom and right panels into a dictionary keyed by Name. Those two panels are where Btn already looks for buttons, so the helper searches the same places. Only the bar puts anything there. OwnButton adds its buttons to _mainForm, so those buttons never affect either snapshot.

I take the snapshots after a first full round of navigation rather than right after SetPositionScreen. I do not know whether the bar positions sub buttons only when their group is first shown. If it does, bounds taken before the first click could rightly differ from those taken after. After one round every group has been shown once, so any later change of Bounds or counts can only come from repeating the same calls. I also do not assert exact counts for _panelMain, only that they stay stable. The test must not depend on how many non-screen controls the bar might keep there.

The main new scenario builds Home with Main and Detail and Setup with Options, then lays them out. It presses Home, Detail and Setup once and takes both snapshots. Then it loops fifty times over Down("Home"), Down("Detail"), ChangeScreen("Main") and ChangeScreen on the Options form, which mixes clicks with both ChangeScreen overloads. After the loop the counts and bounds must equal the snapshots. Every tracked screen must still have _panelMain as its Parent. The last call was ChangeScreen with Options, so Options must be shown alone, with Setup highlighted and Home back at SystemColors.Control. The existing ChangeScreen test already asserts that highlight outcome after switching groups, so I am not guessing it. Screen parents are safe to pin here because this scenario uses only AddSub screens. The layout test already proves those live in _panelMain after SetPositionScreen.

The other scenarios get sharper in the same direction rather than being copied. In the layout test, after the existing TopLevel check, I take counts and call SetPositionScreen a second time. Counts must not change. Home must keep the Rectangle(11, 20, 80, 50) already asserted and Setup the Point(11 + 80 + 26, 20). The Empty main button, which has no sub screens, must stay hidden. With the present assertions alone, a second layout pass that appended new buttons, or shifted Setup by another margin, would pass unnoticed.

In the click scenario, the end state is Setup pressed with Options shown. I then press Setup and Options twenty more times each. Setup has Options as its only sub screen, so pressing it again can only lead back to Options, whatever the bar does about remembering the last sub screen in a group. Afterwards Options must still be shown alone, Setup still highlighted and the counts unchanged. I avoid pressing Home again after Detail was chosen. Whether a main press returns to the first sub screen or remembers the last one is not pinned today, and this work should not settle it.

In the ChangeScreen scenario, right after the first ChangeScreen("Detail"), I call it again for the screen that is already shown. Detail must still be the only visible screen and must carry SystemColors.Highlight, the same way Main does after ChangeScreen(main) a few lines later. The counts must be unchanged. The own button in that scenario sits on _mainForm, so it does not disturb the snapshot.

In the ClearPosition scenario, I snapshot counts after the first ChangeScreen("Main") and before the existing ClearPosition. Later, at the point where the test calls SetPositionScreen again, I add twenty more ClearPosition and SetPositionScreen rounds. The counts must then match the snapshot, and the test goes on with its existing Down("Home"), Down("Detail") and AssertShown("Detail"). I compare only after SetPositionScreen and never right after ClearPosition. I do not know whether ClearPosition merely hides things or takes screens out of the main panel. Either way, a matching count once the layout is restored means nothing piled up.

In the PanelUse theory, I put twenty rounds of ChangeScreen("Main") and ChangeScreen("Detail") before the existing checks. The loop ends on Detail, so the existing expectations still hold. Main stays White and Detail Red, the Main rectangle is (7, 14, 60, 40) for Bottom and (11, 7, 60, 40) for Right, and the panel holds exactly two controls. The existing count of 2 now also proves that forty selections added nothing. I extend the comment above that count to say so.

Here is an example of what the stronger tests would catch. Suppose a Down on a sub button re-added its screen to _panelMain through a fresh wrapper control. Today the click scenario passes, because AssertShown only looks at each screen's Visible. Under the new lines, the _panelMain count snapshot differs after twenty presses of Options, and the test fails. Now suppose SetPositionScreen added its margin to an existing Location instead of computing it from the index. Today the layout test passes, because it lays out once. Under the new lines, the second pass puts Setup at something other than (117, 20), and the assertion fails.

Every existing check stays where it is, with the same values, and the new loops only end in states the original assertions already expect. The helpers are private and touch only the panels the fixture owns. xUnit's Assert.Equal compares the int arrays element by element and the dictionaries by content, so the snapshot comparisons need no extra library. Loop counts of twenty and fifty keep the suite fast with real forms while making any per-call buildup obvious.

@@ -54,6 +54,28 @@
             return _panelBottom.Controls[name] ?? _panelRight.Controls[name];
         }
 
+        private int[] ControlCounts()
+        {
+            // Navigation runs on every operator click, so it must reuse the controls built by
+            // AddMainScreen, AddSubScreen and SetPositionScreen instead of adding new ones.
+            return new[] { _panelBottom.Controls.Count, _panelRight.Controls.Count, _panelMain.Controls.Count };
+        }
+
+        private Dictionary<string, Rectangle> ButtonBounds()
+        {
+            // Only the bar puts buttons on these two panels; own buttons sit on the main form.
+            var bounds = new Dictionary<string, Rectangle>();
+            foreach (Control btn in _panelBottom.Controls)
+            {
+                bounds[btn.Name] = btn.Bounds;
+            }
+            foreach (Control btn in _panelRight.Controls)
+            {
+                bounds[btn.Name] = btn.Bounds;
+            }
+            return bounds;
+        }
+
         private static void Raise(Control control, string onEvent, EventArgs e)
         {
             // The On* methods are protected, so reflection is the only way to fire these events on
@@ -137,6 +159,14 @@
             // longer top-level.
             Assert.False(main.TopLevel);
 
+            // Laying out a second time must give the same places and add nothing.
+            var counts = ControlCounts();
+            _bar.SetPositionScreen();
+            Assert.Equal(counts, ControlCounts());
+            Assert.Equal(new Rectangle(11, 20, 80, 50), Btn("Home").Bounds);
+            Assert.Equal(new Point(11 + 80 + 26, 20), Btn("Setup").Location);
+            Assert.False(Btn("Empty").Visible);
+
             var keys = new[] { Keys.Alt | Keys.F4, Keys.Space, Keys.Return, Keys.A };
             var handled = new List<bool>();
             foreach (var key in keys)
@@ -179,6 +209,18 @@
             // Switching the main button hides the other group's sub buttons.
             Assert.False(Btn("Main").Visible || Btn("Detail").Visible);
             Assert.True(Btn("Options").Visible);
+
+            // Pressing the buttons of the shown group again keeps the same screen and adds
+            // nothing.
+            var counts = ControlCounts();
+            for (var i = 0; i < 20; i++)
+            {
+                Down("Setup");
+                Down("Options");
+            }
+            AssertShown("Options");
+            Assert.Equal(SystemColors.Highlight, Btn("Setup").BackColor);
+            Assert.Equal(counts, ControlCounts());
         }
 
         [Fact]
@@ -198,6 +240,13 @@
             _bar.ChangeScreen("Detail");
             AssertShown("Detail");
 
+            // Selecting the screen that is already shown changes nothing.
+            var counts = ControlCounts();
+            _bar.ChangeScreen("Detail");
+            AssertShown("Detail");
+            Assert.Equal(SystemColors.Highlight, Btn("Detail").BackColor);
+            Assert.Equal(counts, ControlCounts());
+
             _bar.ChangeScreen(main);
             AssertShown("Main");
             Assert.Equal(SystemColors.Highlight, Btn("Main").BackColor);
@@ -276,6 +325,7 @@
             AddSub("Home", "Detail");
             _bar.SetPositionScreen();
             _bar.ChangeScreen("Main");
+            var counts = ControlCounts();
 
             _bar.ClearPosition();
             Assert.False(Btn("Home").Visible || Btn("Main").Visible || Btn("Detail").Visible);
@@ -284,9 +334,55 @@
             AssertShown(null);
 
             _bar.SetPositionScreen();
+            // Going through ClearPosition and SetPositionScreen again must reuse the controls
+            // instead of adding new ones each round.
+            for (var i = 0; i < 20; i++)
+            {
+                _bar.ClearPosition();
+                _bar.SetPositionScreen();
+            }
+            Assert.Equal(counts, ControlCounts());
             Down("Home");
             Down("Detail");
             AssertShown("Detail");
+        }
+
+        [Fact]
+        public void RepeatedNavigation_ReusesControlsAndLayout()
+        {
+            _bar.AddMainScreen("Home");
+            _bar.AddMainScreen("Setup");
+            AddSub("Home", "Main");
+            AddSub("Home", "Detail");
+            AddSub("Setup", "Options");
+            _bar.SetPositionScreen();
+
+            // One full round first, so every group has been laid out at least once.
+            Down("Home");
+            Down("Detail");
+            Down("Setup");
+            var counts = ControlCounts();
+            var bounds = ButtonBounds();
+
+            for (var i = 0; i < 50; i++)
+            {
+                Down("Home");
+                Down("Detail");
+                _bar.ChangeScreen("Main");
+                _bar.ChangeScreen(_screens["Options"]);
+            }
+
+            // Clicks and ChangeScreen only switch what is shown; they add no control, move no
+            // button and keep every screen inside the main panel.
+            Assert.Equal(counts, ControlCounts());
+            Assert.Equal(bounds, ButtonBounds());
+            foreach (var screen in _screens.Values)
+            {
+                Assert.Same(_panelMain, screen.Parent);
+            }
+            AssertShown("Options");
+            Assert.Equal(SystemColors.Highlight, Btn("Setup").BackColor);
+            Assert.Equal(SystemColors.Control, Btn("Home").BackColor);
         }
 
         [Theory]
@@ -306,10 +402,15 @@
             _bar.SetPositionScreen();
 
             _bar.ChangeScreen("Detail");
+            for (var i = 0; i < 20; i++)
+            {
+                _bar.ChangeScreen("Main");
+                _bar.ChangeScreen("Detail");
+            }
 
             var panel = panelUse == Bar.ePanelUse.Bottom ? _panelBottom : _panelRight;
             // PanelUse picks the panel for the sub buttons, and the main button goes to the other
-            // panel, so this panel holds only Main and Detail.
+            // panel, so this panel holds only Main and Detail, even after many selections.
             Assert.Equal(2, panel.Controls.Count);
             // A margin of 7 is the x offset on the bottom panel and the y offset on the right
             // panel.
